A variable info that reports an error is only half usable. If the error text happens to be blank, which can occur when the message of a caught exception is passed on, the object claims to be correct although nothing in it is filled. Reading its array dimension then throws, even though an ordinary non-array variable simply gives 0.

An info created from an error should always count as incorrect and always carry a readable message, with a general English text standing in for a blank one. Its array dimensions should be empty and its dimension 0. Correct variables and non-blank messages must behave as today.

VariableInfo has two constructors and therefore two kinds of instance: one that describes a variable, and one that only explains why a variable is incorrect. Nothing states that split as a rule. The error constructor stores the message and stops, and its own comment admits the consequence: ArrayDimensions is null there, reading Dimension throws, and the reader has to check HasErrorMessage first.

That advice would be acceptable if HasErrorMessage were dependable, but it is not. It returns the negation of string.IsNullOrWhiteSpace(ErrorMessage), so it judges the text and not the way the instance came about. An error built with a blank text reports itself as correct. The check that is meant to protect the reader from the null collection is the very one that waves the broken instance through.

This is reachable in the program. MappingVariable creates some errors from formatted resource strings, which are presumably never blank, but it also does new VariableInfo(e.Message). An exception's message is whatever its thrower chose, and an empty string is legal. MappingVariable then tests HasErrorMessage == false and reads AccessName, ArrayDimensions, Dimension and the rest from the result.

Take new VariableInfo("") as an example. Under the present code ErrorMessage is "", HasErrorMessage is false, ArrayDimensions is null, and reading Dimension ends in a NullReferenceException that says nothing about the variable. With the new code ErrorMessage is "The variable is incorrect, but no further details are available.", HasErrorMessage is true, ArrayDimensions is an empty collection and Dimension is 0. A text such as "   " or a null argument ends up in the same state.

Now take an error with a real text, say new VariableInfo("bad syntax"). ErrorMessage is "bad syntax" and HasErrorMessage is true both before and after; I do not trim or reformat the text. The one difference is that ArrayDimensions is empty where it is null today, so Dimension gives 0 where it throws today. I cannot think of a sensible reader that depends on that exception, though any code comparing ArrayDimensions with null to recognise an error would have to use HasErrorMessage.

I considered a separate boolean that the error constructor sets and HasErrorMessage returns. It would fix the classification, but an error with a blank message would still hand an empty text to whoever displays it, and MappingVariable copies ErrorMessage into its ErrorText. A blank ErrorText probably looks like no error at all further along. Guaranteeing a non-blank message at construction solves both halves, and no second piece of state has to be kept in step with the first.

With that guarantee HasErrorMessage can become a plain comparison with null. The constructor for a described variable never assigns ErrorMessage, so it stays null there, and the error constructor always assigns something readable. The comment about whitespace counting as no error has to go, because it describes exactly the behaviour I want to end.

For the dimensions, the right logic already exists, but it sits inside the constructor for described variables: an IArrayType gives its Dimensions, anything else gives an empty collection. Copying the empty branch into the error constructor would be short, but then two places would decide what having no dimensions looks like. I prefer to move the decision into one private static helper that takes the type and let both constructors assign its result. The error constructor passes null, which a cast with as turns into the empty case just as it does for an unknown type.

The move must not alter what described variables get. An array type still has its Dimensions wrapped in a ReadOnlyCollection, a non-array type still gets an empty one, and a null identifierInfo still leaves Type and Variable null and so leads to the empty one. Each call still builds its own collection. The suppression for CA1825 has to travel with the empty array allocation, since it would otherwise sit on a constructor that no longer allocates one while the helper draws the warning.

The general message is a constant in the class. Apart from the one that passes on e.Message, the other errors get their texts from Strings, so a resource entry would be the more consistent home, but that means touching the resource files as well, and this text is only a last resort. I accept a fixed English sentence here; if it ever has to be translated, the constant is the single place to replace.

Several comments become untrue and need care. The opening comment of the first constructor says that the error constructor leaves the dimension fields null or zero, the one above the identifier check refers to a branch that moves away, and the summaries of Dimension and ArrayDimensions mention only non-array variables. I also want the class documentation to state the rule outright: an instance is either a resolved variable or an error, and the constructor decides which.

Tests should pin down the error constructor with null, an empty string, whitespace and an ordinary text, checking HasErrorMessage, ErrorMessage, an empty ArrayDimensions and a Dimension of 0 each time, and that the ordinary text comes back unchanged. For the other constructor I would check an array type with two dimensions, a non-array type and a null identifierInfo, expecting 2, 0 and 0, with HasErrorMessage false and ErrorMessage null in all three. Both constructors keep their parameters, so existing calls compile as they are.

@@ -9,8 +9,16 @@
     /// <summary>
     /// An object that stores information about an access name (variable name, decl on adresse) provided in the access key.
     /// </summary>
+    /// <remarks>
+    /// An instance is either a resolved variable or an error; the constructor that is used decides which.
+    /// An error always has a readable message, a resolved variable never has a message.
+    /// The array dimensions can be read in both cases, they are empty for an error.
+    /// </remarks>
     internal class VariableInfo
     {
+        /// <summary>Message used when an error is reported without any readable text.</summary>
+        private const string UnknownErrorMessage = "The variable is incorrect, but no further details are available.";
+
         /// <summary>Instance containing the variable information.</summary>
         private IIdentifierInfo _identifierInfo;
 
@@ -23,11 +31,10 @@
         /// <param name="directVariable">The direct variable is available.</param>
         /// <param name="bitIndex">The variable bit index (if available).</param>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1612:ElementParameterDocumentationMustMatchElementParameters", Justification = "TODO: Fix and remove this when possible.")]
-        [SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         public VariableInfo(string variableName, string accessName, IIdentifierInfo identifierInfo, IDirectVariable directVariable, int? bitIndex, VarConstant constant = VarConstant.NoConstant)
         {
-            // Only this constructor fills the name, type, bit index and dimension fields; the
-            // error constructor leaves them null or zero.
+            // Only this constructor fills the names, type and bit index; the error constructor
+            // leaves them null and supplies an empty collection of array dimensions.
             VariableName = variableName;
             AccessName = accessName;
             BitIndex = bitIndex;
@@ -35,36 +42,29 @@
             Constant = constant;
 
             _identifierInfo = identifierInfo;
-            // With no identifier info, Type and Variable stay null, so the array check below falls
-            // to the empty branch.
+            // With no identifier info, Type and Variable stay null, so the variable has no array
+            // dimensions.
             if (_identifierInfo != null)
             {
                 Type = _identifierInfo.Type;
                 Variable = _identifierInfo.Variable;
             }
 
-            // A type that is not an array, or a null type, yields an empty collection rather than
-            // null, so Dimension returns 0 instead of throwing.
-            if (Type is IArrayType)
-            {
-                var arrayType = Type as IArrayType;
-                ArrayDimensions = new ReadOnlyCollection<IArrayDimension>(arrayType.Dimensions);
-            }
-            else
-            {
-                // An empty array keeps ArrayDimensions non-null for callers that iterate or count
-                // it.
-                ArrayDimensions = new ReadOnlyCollection<IArrayDimension>(new IArrayDimension[] { });
-            }
+            ArrayDimensions = GetArrayDimensions(Type);
         }
 
         /// <summary>Initializes a new instance of the <see cref="VariableInfo"/> class.</summary>
-        /// <param name="errorMessage">A message explaining why this variable is incorrect.</param>
+        /// <param name="errorMessage">A message explaining why this variable is incorrect. A blank message is replaced by a general one.</param>
         public VariableInfo(string errorMessage)
         {
-            // This instance has no array dimensions set, so ArrayDimensions is null here and
-            // reading Dimension throws; check HasErrorMessage first.
-            ErrorMessage = errorMessage;
+            // A caller may pass on a text it does not control, for example the message of an
+            // exception. The instance is an error even if that text is blank, so a general
+            // message takes its place and HasErrorMessage stays reliable.
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? UnknownErrorMessage : errorMessage;
+
+            // An error has no type, which gives an empty collection, so the dimensions can be
+            // read without checking HasErrorMessage first.
+            ArrayDimensions = GetArrayDimensions(null);
         }
 
         /// <summary>Gets the variable name.</summary>
@@ -73,7 +73,7 @@
         /// <summary>Gets the access name of the variable as provided by the user.</summary>
         public string AccessName { get; private set; }
 
-        /// <summary>Gets the dimension of the variable (0 in case it is not an array variable).</summary>
+        /// <summary>Gets the dimension of the variable (0 in case it is not an array variable or is incorrect).</summary>
         public int Dimension
         {
             get
@@ -84,10 +84,10 @@
             }
         }
 
-        /// <summary>Gets the array dimensions of the variable. Empty if not an array variable.</summary>
+        /// <summary>Gets the array dimensions of the variable. Empty if not an array variable or if the variable is incorrect.</summary>
         public ReadOnlyCollection<IArrayDimension> ArrayDimensions { get; private set; }
 
-        /// <summary>Gets a message explaining why this variable is incorrect.</summary>
+        /// <summary>Gets a message explaining why this variable is incorrect. Null if the variable is correct.</summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>Gets a value indicating whether the variable is incorrect.</summary>
@@ -95,8 +95,8 @@
         {
             get
             {
-                // A message made only of whitespace counts as no error.
-                return !string.IsNullOrWhiteSpace(ErrorMessage);
+                // Only the error constructor sets a message, and it never leaves it null or blank.
+                return ErrorMessage != null;
             }
         }
 
@@ -114,5 +114,22 @@
 
         /// <summary>Gets the variable's constant (const or persistent).</summary>
         public VarConstant Constant { get; private set; }
+
+        /// <summary>Gets the array dimensions that belong to a type.</summary>
+        /// <param name="type">The type of the variable, or null if there is none.</param>
+        /// <returns>The dimensions of an array type; an empty collection for any other type and for null.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
+        private static ReadOnlyCollection<IArrayDimension> GetArrayDimensions(IType type)
+        {
+            // A type that is not an array, or a null type, yields an empty collection rather than
+            // null, so Dimension returns 0 instead of throwing.
+            var arrayType = type as IArrayType;
+            if (arrayType == null)
+            {
+                return new ReadOnlyCollection<IArrayDimension>(new IArrayDimension[] { });
+            }
+
+            return new ReadOnlyCollection<IArrayDimension>(arrayType.Dimensions);
+        }
     }
 }
